The change callback of a deactivated logic graph configuration does not match what happens to its content. LoadFrom and Initialize always raise the general change notice, even when the incoming column id and channel equal the current ones, so listeners react to nothing. Conversely, a load that fails halfway can leave the new column id paired with the old channel, and nobody is told. The notice should be raised only when the content really differs, and a failed load or copy should leave the object as it was. The silent variants must stay silent.

The object holds two values that belong together: a property logger column id and the channel connected to it. LoadFrom and Initialize replace both in one go and finish with a single general Changed() call. That notice is the only thing a listener has to go on, so it should be raised when the pair has changed and stay quiet when it has not. Today it can be wrong in both directions.

The first direction is the easy one to see. LoadFrom calls LoadFromSilent and then Changed() with no condition in between, and Initialize does the same with InitializeSilent. Neither looks at whether the incoming values differ from the ones already held. Take an object with column id 3 and channel "CH1" and initialise it from a master that also holds 3 and "CH1". Under the present code the fields are overwritten with the same values and the callback fires once. With the new code the comparison finds no difference and the callback does not fire.

The second direction comes from how the xml is read. LoadFromInternal hands the fields themselves to XmlUtilities.ReadSubnode as out arguments, first m_PropertyLoggerColId and then m_Channel. An out argument is an alias of the field, so the column id is replaced as soon as the first read assigns it, before anyone knows whether the channel can be read at all.

Take the same object, 3 and "CH1", and a node whose column id is 7 but whose channel makes the second read throw. At present the object ends up with 7 and "CH1", a combination that neither the old configuration nor the xml ever described. The exception leaves LoadFrom before Changed() is reached, so the content has moved and no listener knows. With the new code the object still holds 3 and "CH1", the same exception reaches the caller, and the absence of a notice is now correct.

I do not know from here exactly when ReadSubnode throws. A column id text that does not parse as an unsigned 32-bit value very probably does it, and a missing subnode may do so too. The fix does not depend on the answer. If the first read is the one that fails, the helper might already have assigned a default to its out argument, and with a field behind that argument even this case could disturb the object. With a local behind it, it cannot.

So the cure for both directions is the same step: gather the two incoming values completely, compare them with the current pair, and only then store them. I put that last part into one private method, TakeOver, which returns whether the content differed. LoadFromInternal reads into locals and passes them on, and a matching InitializeInternal does the same with the two values from the master. Both return the result, so the public methods can decide about the notice.

An alternative would be to leave the loading code alone and have LoadFrom remember the old values, call LoadFromSilent, and compare afterwards. That would quieten the redundant notice but do nothing for the half-loaded object, unless I also added a catch block that restores the fields. Restoring after the damage is more code and easier to get wrong than not touching the fields until everything is in hand.

Another tempting route is to assign through the public properties. I decide against it because it would turn one replacement into separate steps, and a listener could then be called between the two and see the mixed pair. One general notice after both values are in place is the existing behaviour, and I keep it exactly so whenever there is something to report.

The silent methods keep their signatures and their meaning. InitializeSilent and LoadFromSilent simply ignore the returned value. They do gain the protection against a half-finished replacement, since they go through the same private code, and that matters because a silent load that fails halfway is even harder to notice than a loud one. The public methods stay void, so nothing that implements or consumes the contract has to be adapted.

LoadListFrom also calls LoadFromInternal, on an object it has just constructed. There the answer to whether the content differed is of no interest: every entry goes into the list regardless, including one whose values happen to equal the defaults. I add a short comment there so that the ignored result does not look like an oversight. The logic analyser configuration, which builds its graphs from this list and from master objects, therefore gets the same entries and the same silence during construction.

The comparison itself is plain equality on the unsigned id and on the string. String equality in C# is by content, case-sensitive, and copes with null on either side, so "CH1" against "ch1" counts as a change, and a null channel, should one ever arrive, is compared and stored without special treatment. If only one of the two values differs, say 3 becoming 4 with the channel unchanged, the pair counts as changed and exactly one notice goes out. Passing the object as its own master is a no-op now, without a notice.

What a caller can notice is that LoadFrom and Initialize no longer fire unconditionally. Code that leans on the callback as a signal that a load has finished, rather than that something changed, would miss it when the values are identical. I consider that use wrong for something called a change callback, but it still has to be checked among the listeners. The documentation comments on both methods promise an invocation without conditions, so they need to state the new rule. The contract interface probably carries similar wording and deserves a look afterwards.

Tests should pin down both directions. For the notice: count callback invocations for LoadFrom and Initialize with identical values, with only the id different, and with only the channel different, expecting zero, one and one. For the failure: load valid content, then attempt a node with a good column id and a channel that makes the read throw, and assert that the exception comes through, both properties hold their previous values and the count has not moved. The fixture has to use input that really makes ReadSubnode throw, so that is the first thing to establish.

I would run the same failing node through LoadFromSilent, checking only the retained values, and confirm that successful silent calls update both properties with a count of zero. A master whose Channel getter throws makes the equivalent case for copying. The xml that is read keeps its node names and its order of reading, so existing configurations load to the same values as before.

@@ -44,6 +44,8 @@
                 DeactivatedLogicGraphConfig config = new DeactivatedLogicGraphConfig(changedCallback);
                 // Loading is silent here too, so a caller building the list does not get a change
                 // notice for each entry.
+                // The entry is new and goes into the list in any case, so it does not matter whether
+                // the loaded content differs from the defaults.
                 config.LoadFromInternal(childNode);
                 resultList.Add(config);
             }
@@ -84,12 +86,20 @@
 
         /// <summary>
         /// Loads the xml representation into the object's members.
-        /// <para>NOTE: The changedCallback is invoked by this method.</para>
+        /// <para>NOTE: The changedCallback is invoked by this method only if the loaded content
+        /// differs from the current content.</para>
+        /// <para>If loading fails, the object keeps its current content and the changedCallback is
+        /// not invoked.</para>
         /// </summary>
         /// <param name="parentNode">The xml node containing the configuration.</param>
         public void LoadFrom(XmlNode parentNode)
         {
-            LoadFromSilent(parentNode);
+            XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, NODE_ROOT);
+            if (!LoadFromInternal(rootNode))
+            {
+                return;
+            }
+
             // The single general notice comes after both fields are loaded.
             Changed();
         }
@@ -97,6 +107,7 @@
         /// <summary>
         /// Loads the xml representation into the object's members.
         /// <para>NOTE: The changedCallback is *not* invoked by this method.</para>
+        /// <para>If loading fails, the object keeps its current content.</para>
         /// </summary>
         /// <param name="parentNode">The xml node containing the configuration.</param>
         public void LoadFromSilent(XmlNode parentNode)
@@ -171,12 +182,18 @@
 
         /// <summary>
         /// Initializes the object's members with the content of the master object.
-        /// <para>NOTE: The changedCallback is invoked by this method.</para>
+        /// <para>NOTE: The changedCallback is invoked by this method only if the master's content
+        /// differs from the current content.</para>
         /// </summary>
         /// <param name="master">The master object to copy content from.</param>
         public void Initialize(IDeactivatedLogicGraphConfig master)
         {
-            InitializeSilent(master);
+            if (!InitializeInternal(master))
+            {
+                return;
+            }
+
+            // The single general notice comes after both fields are copied.
             Changed();
         }
 
@@ -188,19 +205,66 @@
         public void InitializeSilent(IDeactivatedLogicGraphConfig master)
         {
             //--- Copy from master
-            m_PropertyLoggerColId = master.PropertyLoggerColId;
-            // The channel string reference is copied directly and no change is reported.
-            m_Channel = master.Channel;
+            // No change is reported here, so it does not matter whether the master's content
+            // differs from the current content.
+            InitializeInternal(master);
         }
 
         #endregion // IDeactivatedLogicGraphConfig Members
         #region Privates
 
-        private void LoadFromInternal(XmlNode rootNode)
-        {
+        /// <summary>
+        /// Reads both values from the xml representation and takes them over together.
+        /// </summary>
+        /// <param name="rootNode">The xml node holding the values.</param>
+        /// <returns>True if the object's content has changed, false if it was the same already.</returns>
+        private Boolean LoadFromInternal(XmlNode rootNode)
+        {
+            // Read into locals first: if one of the values cannot be read, the object must not be
+            // left with the new column id and the old channel.
+            UInt32 propertyLoggerColId;
+            String channel;
+
             // The stored text has to parse as an unsigned 32-bit value.
-            XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out m_PropertyLoggerColId);
-            XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out m_Channel);
+            XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out propertyLoggerColId);
+            XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out channel);
+
+            return TakeOver(propertyLoggerColId, channel);
+        }
+
+        /// <summary>
+        /// Gets both values from the master object and takes them over together.
+        /// </summary>
+        /// <param name="master">The master object to copy content from.</param>
+        /// <returns>True if the object's content has changed, false if it was the same already.</returns>
+        private Boolean InitializeInternal(IDeactivatedLogicGraphConfig master)
+        {
+            // Both values are fetched before either of them is stored.
+            UInt32 propertyLoggerColId = master.PropertyLoggerColId;
+            String channel = master.Channel;
+
+            return TakeOver(propertyLoggerColId, channel);
+        }
+
+        /// <summary>
+        /// Replaces the object's content with the given values.
+        /// <para>NOTE: The changedCallback is *not* invoked by this method. The caller decides on
+        /// the basis of the result whether there is a change to report.</para>
+        /// </summary>
+        /// <param name="propertyLoggerColId">The new ID of the property logger column.</param>
+        /// <param name="channel">The new channel.</param>
+        /// <returns>True if the object's content has changed, false if it was the same already.</returns>
+        private Boolean TakeOver(UInt32 propertyLoggerColId, String channel)
+        {
+            if (m_PropertyLoggerColId == propertyLoggerColId && m_Channel == channel)
+            {
+                return false;
+            }
+
+            m_PropertyLoggerColId = propertyLoggerColId;
+            m_Channel = channel;
+
+            return true;
         }
 
         #endregion // Privates
